Object identifiers whose second component is 40 or more under the top component 2 come out as the wrong dotted text. The identifier 2.999, for instance, reads as 26.39, which is not a valid identifier and matches nothing a person would look up. The decoded text should show the real leading two components for every first number. Identifiers that already read correctly must keep their text.

The first encoded number of an object identifier packs two components together as the top one times 40 plus the second. The present code undoes that with a plain division and remainder by 40, which is only right while the second component is below 40. That limit holds under the top components 0 and 1 but not under 2, and no top component above 2 exists. So any first number from 120 upward that stays positive as an int is split into a top component of 3 or more, which makes the dotted text wrong from its first component.

Two inputs show the difference. Bytes 0x2A 0x03 give a first number of 42, which splits into 1 and 2 both today and afterwards, so the text stays 1.2.3. Bytes 0x88 0x37 give 1079. Today that becomes 26 and 39, while the correct reading is 2 and 999. The smallest affected number is 120, which reads as 3.0 today and should read as 2.40. From 80 to 119 the division already yields 2 with the right remainder, so those identifiers do not move.

I keep the division and remainder for numbers below 80 and treat everything from 80 up as top component 2 with 80 taken off. Patching the finished string would also be possible, but it would mean parsing back numbers that are at hand as integers here. Rejecting large first numbers would be wrong too, since they are legitimate. The rule needs some explaining, so I give it a small private method of its own, SplitFirstNumber, and move the existing worked example there beside a second one that covers the new case. Being private, it cannot disturb CertificateKeyReader, which derives from StringSegment.

The sign needs care. The components are held as int, and a first number that fills all 32 bits is negative in that form. A signed comparison with 80 would send it down the wrong branch, and today's signed division already goes astray: a number with every bit set is -1, which splits into 0 and -1. I therefore do the comparison and the subtraction on a uint and store the bits back unchecked. That number then becomes 2 and the bits of 4294967215, and since the formatting should print components as unsigned values, the text comes out right.

What callers notice is the text of the affected identifiers, so any place that compares against the old wrong form would have to change, though that is unlikely. Writing such an identifier back probably folds the two components together again, and 26 times 40 plus 39 equals 2 times 40 plus 999, so the bytes should agree; I still have to check that the writer accepts a second component above 39. A test should pin first numbers 39, 40, 79, 80, 119 and 120 as 0.39, 1.0, 1.39, 2.0, 2.39 and 2.40, along with 1079 and one number that has its highest bit set.

@@ -97,11 +97,7 @@
 
       int[] result = new int[count];
       ArrayCopier.Copy(components, 0, result, 0, count);
-      // For example, encoded bytes 0x2A 0x03 give first = 42, so the components become 1, 2, 3,
-      // which format as "1.2.3".
-      int first = result[1];
-      result[0] = first / 40;
-      result[1] = first % 40;
+      SplitFirstNumber(result);
       return result;
     }
 
@@ -122,6 +118,27 @@
       return builder.ToString();
     }
 
+    // The first encoded number holds the two leading components as top * 40 + second. The top
+    // component is 0, 1 or 2, and second stays below 40 unless top is 2, so every number from 80 up
+    // belongs to top component 2.
+    // For example, encoded bytes 0x2A 0x03 give first = 42, so the components become 1, 2, 3,
+    // which format as "1.2.3". Encoded bytes 0x88 0x37 give first = 1079, which formats as "2.999".
+    private static void SplitFirstNumber(int[] components)
+    {
+      // A number that fills all 32 bits is negative as an int, so it is split as an unsigned value.
+      uint first = unchecked((uint)components[1]);
+      if (first < 80)
+      {
+        components[0] = (int)(first / 40);
+        components[1] = (int)(first % 40);
+      }
+      else
+      {
+        components[0] = 2;
+        components[1] = unchecked((int)(first - 80));
+      }
+    }
+
     internal static Icon GetIcon<TForm>(TForm form, char key, short salt) where TForm : Form
     {
       if ((key ^ salt) == 95)
